The shockwave boss state brings in its whole group of minions in a single frame, at the moment the "support" clip ends. A larger group therefore pops in all at once, and nothing happens while the boss is visibly calling for help. Level designers should be able to choose, per state, how far into the clip the first minion appears, with the others following at even intervals before the clip ends. States that do not set this must behave as they do today, and the group size, minion order and move to the next state must stay the same.

The state knows only one moment that matters, m_fSwitchStateTime. StartState sets it to the current time plus the length of the "support" clip, or plus 15 seconds when the clip is missing. Update compares it with Time.time and calls SwitchState once it is reached. SwitchState then runs a loop over iMobCount, building a SpawnInfo and calling GenerateAI for each minion, all within one call. That is why the group arrives in a single frame: nothing between the start and the end of the clip can trigger a spawn.

What is needed is a way to say where in the clip the spawning begins. I express it as a fraction of the clip, a public float called fSpawnStart, where 0 is the start and 1 is the end. A fraction suits this state better than seconds, because the length comes from the animation and falls back to 15 seconds without it. A setting in seconds would have to be retuned whenever the clip changes, and could easily point past its end.

The default is 1, which means everything spawns at the end. That matters because existing states know nothing of the new field. The level builder in the test project, for instance, sets iNextState and m_arszMinionData on this state, and code like that has to get the timing it gets now. I also clamp the value to the 0 to 1 range when the state starts, so a stray 1.5 behaves like 1 and a negative number behaves like 0.

I considered an interval between minions as the setting instead. With an interval, a large iMobCount could run past the end of the clip, and I would then have to choose between holding the boss in the state for longer and dumping the remainder at the end. Dividing the remaining part of the clip by iMobCount avoids that choice: the spacing shrinks as the group grows, and every minion has a time before the switch.

A coroutine or a chain of Invoke calls could also do the staggering, but either would bring a second clock that has to be cancelled if the state is left early. Update already polls the time every frame, so I let it ask how many minions should be out by now and spawn the difference. When Update stops running, the spawning stops with it, and there is nothing left over to clean up.

The due times are counted back from m_fSwitchStateTime rather than forward from the start. StartState stores the length of the spawning part of the clip, and minion number i is due at the switch time minus that part multiplied by one minus i over iMobCount. With the default the part is zero, so the due time is exactly the switch time, with no rounding that could let a minion slip out a frame early. Update only looks for due minions while the switch time is still ahead, so by default it finds none and the end of the clip handles them all.

Take a clip of 4 seconds, iMobCount at 4 and the state starting at time 10. Under the present lines the switch time is 14 and all four minions spawn in the first Update at or after 14. With fSpawnStart at 0.5 the spawning part is 2 seconds, and the minions are due at 12, 12.5, 13 and 13.5, with the state still changing at 14. With fSpawnStart left at 1 the part is 0, all four due times are 14, and the outcome matches the present one.

Frames do not land on those times exactly, so a long frame has to catch up. If one Update runs at 11.9 and the next at 13.1, three minions are due in the second one, and the loop spawns all three before returning. If the long frame jumps beyond 14, SwitchState is called straight away, so it must bring out whatever is still missing before it changes state. That is why it asks for the full iMobCount and not for the number that happens to be due.

To make this work, the loop counts in a field instead of a local variable. m_iSpawnedCount holds how many minions this visit has produced, and StartState sets it back to zero, so every visit brings a full group again. It is separate from iMobIndex, which picks the entry in m_arszMinionData and carries on between visits. Merging the two would lose either the count for the visit or the place in the list.

The null check on m_arszMinionData keeps its place around the loop, which now sits in its own method shared by Update and SwitchState. A state with no minion data therefore spawns nothing along the way and still reaches ChangeState at the end. An iMobCount of zero is also safe: the count of due minions stops at its first comparison, so the division by iMobCount is never reached.

One consequence belongs to whoever turns the option on. If the boss leaves the state partway through the clip, the minions already out stay out and the rest of that group never comes, whereas today an early exit yields no minions at all. I think that is what staggering should mean, and the next visit picks up at the following list entry. It relies on the component being disabled when the state is left, which is probably how the states already work, since Update would otherwise keep calling SwitchState.

A test should pin the default first: nothing before the switch time, then the whole group followed by the state change. Next comes the 4 second example, checking the count just before and just after 12, 12.5, 13 and 13.5. A jump from before the first due time to beyond the end should still give exactly four minions, not eight. A second visit should again give four, continuing through the list. Finally, the same fraction without the clip should place the first minion 7.5 seconds in, because the fallback length is 15.

@@ -1,7 +1,8 @@
 /*
- * Boss state that plays the "support" clip while holding 9 units behind the target. When the clip
- * ends it spawns iMobCount minions described by m_arszMinionData through the game's AI controller,
- * then changes to iNextState.
+ * Boss state that plays the "support" clip while holding 9 units behind the target. It spawns
+ * iMobCount minions described by m_arszMinionData through the game's AI controller, all at the
+ * end of the clip or, with fSpawnStart below 1, one by one over the last part of it. When the
+ * clip ends it changes to iNextState.
  */
 using UnityEngine;
 
@@ -13,12 +14,29 @@
 	public int iNextState;
 	
 	/// <summary>
+	/// How far into the clip the first minion appears, from 0 (start) to 1 (end). The others follow
+	/// at even intervals before the clip ends. At 1 the whole group appears when the clip ends.
+	/// Read when the state starts.
+	/// </summary>
+	public float fSpawnStart	= 1.0f;
+	
+	/// <summary>
 	/// Kept across visits, so each visit continues the minion list where the last one stopped.
 	/// </summary>
 	private int iMobIndex	= 0;
 	public string[] m_arszMinionData;
 	
 	private float m_fSwitchStateTime = 15.0f;
+	
+	/// <summary>
+	/// Seconds before m_fSwitchStateTime at which the first minion is due.
+	/// </summary>
+	private float m_fSpawnWindow = 0.0f;
+	
+	/// <summary>
+	/// Minions spawned during the current visit.
+	/// </summary>
+	private int m_iSpawnedCount = 0;
 	
 	private Vector3 m_vMove = Vector3.zero;
 	
@@ -39,12 +57,16 @@
 		m_motor.SetConstraints(RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ);
 		
 		// Without the "support" clip the state ends 15s on.
-		m_fSwitchStateTime = Time.time + 15.0f;
+		float fLength = 15.0f;
 		if(null != m_anime[m_szSpawnAnime])
 		{
-			m_fSwitchStateTime = Time.time + m_anime[m_szSpawnAnime].length;
+			fLength = m_anime[m_szSpawnAnime].length;
 			m_anime.CrossFade(m_szSpawnAnime, 0.2f);
 		}
+		
+		m_fSwitchStateTime	= Time.time + fLength;
+		m_fSpawnWindow		= fLength * (1.0f - Mathf.Clamp01(fSpawnStart));
+		m_iSpawnedCount		= 0;
 	}
 	
 	private void Update()
@@ -61,6 +83,10 @@
         {
             SwitchState();
         }
+		else
+		{
+			SpawnMobs(GetDueMobCount());
+		}
 	}
 	
 	public void OnDamage()
@@ -90,14 +116,37 @@
 		Spawner.Destroy(ai.gameObject);
 	}
 	
-    void SwitchState()
+	/// <summary>
+	/// Time at which a minion of this visit is due, iMob counting from 0. Measured back from the
+	/// end of the state, so an empty window gives exactly m_fSwitchStateTime.
+	/// </summary>
+	private float GetSpawnTime(int iMob)
+	{
+		float fLeft = 1.0f - (float)iMob / iMobCount;
+		return m_fSwitchStateTime - m_fSpawnWindow * fLeft;
+	}
+	
+	private int GetDueMobCount()
+	{
+		int iDue = 0;
+		while(iDue < iMobCount && GetSpawnTime(iDue) <= Time.time)
+		{
+			++iDue;
+		}
+		return iDue;
+	}
+	
+	/// <summary>
+	/// Spawns minions until this visit has brought out iTotal of them.
+	/// </summary>
+    void SpawnMobs(int iTotal)
     {
 		if(null != m_arszMinionData)
 		{
 			AIController.SpawnInfo spawnInfo	= null;
 			// Cycles through the list: with 3 entries and iMobCount 2, the first visit spawns
 			// entries 0 and 1, and the next spawns 2 and 0.
-			for(int i = 0; i < iMobCount; ++i)
+			for(; m_iSpawnedCount < iTotal; ++m_iSpawnedCount)
 			{
 				spawnInfo						= new AIController.SpawnInfo(m_arszMinionData[iMobIndex]);
 				Main.g_gameController.m_aiController.GenerateAI(spawnInfo);
@@ -109,6 +158,13 @@
 				}
 			}
 		}
+    }
+	
+    void SwitchState()
+    {
+		// Brings out every minion that is still missing, also after a long frame.
+		SpawnMobs(iMobCount);
+		
 		// Runs even with no minion data, so the state always moves on.
 		ai.ChangeState(iNextState);
     }
